Units of measure can be looked up by id or by name, but not by their SAT key. Anyone who has only that key must fetch the whole catalogue with ObtenerUnidades, which copies every field of every unit, and then filter the list. Add ObtenerUnidadesPorClaveSat(string) to the repository. It should return, in catalogue order, all units whose ClaveSat equals the given text regardless of letter case, and an empty list when none does. It should build complete units only for the matches. ObtenerUnidades must keep returning the same units in the same order.

The repository offers three ways to a unit: by id, by name, or by walking the catalogue from its first entry. A caller who holds a SAT key has only the third. ObtenerUnidades moves to the first record, copies it, then keeps moving and copying until a move returns nonzero or the end flag reads 1. Each copy goes through EstableceUnidad, which makes six FLeeDatoUnidad calls, so filtering afterwards pays for six fields on every unit just to compare one.

The calls used here give me positioning by id and by name, but nothing that positions by key, so a search still has to walk the records. What can improve is the work done at each stop: read the key, compare it, and copy the complete record only when it matches. This fits the way the API works, because both the comparison and the copy read whatever record is current, and nothing moves the cursor between them.

I want only one walk in the class. The order of move, read and end check is the delicate part, and a second copy of that loop could drift from the first. So the loop becomes a private method taking a Func<bool> that answers whether the current record belongs in the result. ObtenerUnidades passes a condition that is always true, and the search passes the key comparison. Filtering the list from ObtenerUnidades would be shorter, but it would keep the full copy of every record, which is the cost I want to avoid.

The field to compare needs care. The names invite reading CCLAVESAT, yet the model fills ClaveSat from CCLAVEINT and puts CCLAVESAT into ClaveSatComercioExterior. A caller who sees a ClaveSat value on a unit must be able to pass that value back and find the same unit, so the search reads CCLAVEINT. I put a short comment beside it, since the choice looks like a mistake otherwise. The existing assignment of fields stays exactly as it is.

Reading one field on its own also calls for a small helper. Today EstableceUnidad declares six buffers and then makes six reads, and each length is written twice, once as the capacity and once as the argument. A helper that takes the field name and the length, allocates the buffer, reads and returns the text removes that repetition and serves the search too. The lengths remain 12 for the id, 61 for the name and 4 for the other four fields, so the copied values do not change. The id still goes through int.Parse, which still throws on text that is not a whole number.

Take a catalogue with ids 1, 2 and 3 whose CCLAVEINT values are H87, KGM and E48. Under the present lines, finding "kgm" means calling ObtenerUnidades, which makes 18 field reads and returns three units, after which the caller has to compare without regard to case. With the new method, the walk reads the key three times, finds equality only at the second record and makes six more reads there: nine in all, and a list holding just unit 2. ObtenerUnidades on the same data still makes 18 reads and returns 1, 2, 3.

The result is a list because nothing here suggests that a key is unique; several units can plausibly share one. The comparison is ordinal and ignores case, so it does not depend on the machine's culture. A null argument equals no text and gives an empty list, while an empty string finds the units whose key is blank. The buffer length of 4 probably leaves room for three characters and a terminator, so a longer search text would simply find nothing. The end flag must be checked on every pass, whether or not the record matched; otherwise a last record that does not match could let the loop go one move further than it does now.

The result of the move to the first entry is ignored today, and I leave that alone. With an empty catalogue, ObtenerUnidades would probably still fail at int.Parse, as it does now. The search for a real key would more likely read blank text, find no match and return an empty list without ever parsing an id. Changing the full listing in that situation is a separate decision about its behaviour.

Existing callers construct UnidadRepositorio directly, so they can reach the new method at once; offering it through IUnidadRepositorio as well would be a separate step. Tests should pin down a match in a different case, two units sharing a key returned in catalogue order, a match on the first and on the last record, and an unknown key giving an empty list. One more should use a unit whose CCLAVEINT and CCLAVESAT differ, to show that the search follows ClaveSat. The present expectation that ObtenerUnidades yields 1, 2, 3 covers the shared walk.

@@ -3,10 +3,12 @@
  * then copies that record's fields into a UnidadMedida. Every public method first positions the
  * shared current record, by id, by name or at the first entry, and only then calls
  * EstableceUnidad. EstableceUnidad reads whatever record is current, so the reads always follow
- * the last positioning call.
+ * the last positioning call. The search by SAT key also walks the records from the first entry, and
+ * it compares the key of the current record before copying the rest.
  */
 using TelneLin.SDKCom.Modelos;
 using TelneLin.SDKCom.Repositorio.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -29,16 +31,32 @@
         }
         public List<UnidadMedida> ObtenerUnidades()
         {
+            return RecorreUnidades(() => true);
+        }
+        public List<UnidadMedida> ObtenerUnidadesPorClaveSat(string claveSat)
+        {
+            // UnidadMedida.ClaveSat is filled from CCLAVEINT, so the search reads that same field.
+            return RecorreUnidades(() =>
+                string.Equals(LeeDato("CCLAVEINT", 4), claveSat, StringComparison.OrdinalIgnoreCase));
+        }
+        private List<UnidadMedida> RecorreUnidades(Func<bool> incluyeActual)
+        {
             var meds = new List<UnidadMedida>();
 
             UnidadesDeMedida.FPosPrimerUnidad();
-            meds.Add(EstableceUnidad());
+            if (incluyeActual())
+            {
+                meds.Add(EstableceUnidad());
+            }
 
-            // Each loop pass adds the record it just moved to, and the loop stops once a move
-            // returns nonzero or the end flag reads 1.
+            // Each loop pass tests the record it just moved to, and the loop stops once a move
+            // returns nonzero or the end flag reads 1, whether or not the record was included.
             while (UnidadesDeMedida.FPosSiguienteUnidad() == 0)
             {                
-                meds.Add(EstableceUnidad());
+                if (incluyeActual())
+                {
+                    meds.Add(EstableceUnidad());
+                }
 
                 if (UnidadesDeMedida.FPosEOFUnidad() == 1)
                 {
@@ -50,33 +68,25 @@
 
             return meds;
         }
+        private string LeeDato(string campo, int longitud)
+        {
+            // The capacity matches the length passed to the read call.
+            StringBuilder valor = new StringBuilder(longitud);
+            UnidadesDeMedida.FLeeDatoUnidad(campo, valor, longitud);
+
+            return valor.ToString();
+        }
         private UnidadMedida EstableceUnidad()
         {
-            // Each capacity matches the length passed to the corresponding read call below.
-            StringBuilder idUnidad = new StringBuilder(12);
-            StringBuilder nombre = new StringBuilder(61);
-            StringBuilder abreviatura = new StringBuilder(4);
-            StringBuilder despliegue = new StringBuilder(4);
-            StringBuilder claveInt = new StringBuilder(4);
-            StringBuilder claveSat = new StringBuilder(4);
-
-
-            UnidadesDeMedida.FLeeDatoUnidad("CIDUNIDAD", idUnidad, 12);
-            UnidadesDeMedida.FLeeDatoUnidad("CNOMBREUNIDAD", nombre, 61);
-            UnidadesDeMedida.FLeeDatoUnidad("CABREVIATURA", abreviatura, 4);
-            UnidadesDeMedida.FLeeDatoUnidad("CDESPLIEGUE", despliegue, 4);
-            UnidadesDeMedida.FLeeDatoUnidad("CCLAVEINT", claveInt, 4);
-            UnidadesDeMedida.FLeeDatoUnidad("CCLAVESAT", claveSat, 4);
-
             // int.Parse throws if the id text is empty or not a whole number.
             return new UnidadMedida
             {
-                ID = int.Parse(idUnidad.ToString()),
-                Nombre = nombre.ToString(),
-                Abreviatura = abreviatura.ToString(),
-                Despliegue = despliegue.ToString(),
-                ClaveSat = claveInt.ToString(),
-                ClaveSatComercioExterior = claveSat.ToString()
+                ID = int.Parse(LeeDato("CIDUNIDAD", 12)),
+                Nombre = LeeDato("CNOMBREUNIDAD", 61),
+                Abreviatura = LeeDato("CABREVIATURA", 4),
+                Despliegue = LeeDato("CDESPLIEGUE", 4),
+                ClaveSat = LeeDato("CCLAVEINT", 4),
+                ClaveSatComercioExterior = LeeDato("CCLAVESAT", 4)
             };
         }
     }
